The platform configuration service is more repetitive than it needs to be. Each of the five statistics in the descriptor is spelled out as a full object, with the same unit setting repeated every time, so the few values that really differ are hard to compare and a new statistic means copying a block. The configuration is also assembled in a private method whose only role is to be forwarded to by the interface method of the same name. Please make each statistic read as one short entry and have a single configuration method. The resulting configuration must be identical, including the order of the statistics.

The Properties list holds five DisplayProperty objects, and every one is written as a full object initializer with the same five assignments: DisplayText, Owner, PropertyName, Type and ValueUint. Four of those carry information. The fifth, ValueUint, is the same empty text in all five. With braces, each statistic takes eight lines, so the whole set fills about forty lines to express a table of five rows and four columns.

The length matters because of the rule in the comment on the first entry: each PropertyName must equal a key in DanmuHelper, and Owner must mirror where ProtocolInitializer lists that key. That rule covers all five entries, yet it sits inside the first one, where it looks like a remark about hot_count alone. To check it, I have to pick the Owner and PropertyName out of five separate blocks. Small drift has already crept in: the first block writes "Owner = PropertyOwner.Anchor" while the other four omit the space after the equals sign. That is harmless, but it is typical of copied blocks.

The second piece of redundancy is the pair of GetConfigure methods. The private one builds the configuration, and the explicit interface implementation does nothing except return the private one's result. The two share a name and signature and differ only in how they are reached, so a reader has to work out which is which and then finds that the distinction carries no meaning. The header comment even spends a sentence explaining the forwarding.

For the statistics, I add a private static helper, CreateProperty, which takes the display text, owner, property name and type and returns the DisplayProperty. It sets ValueUint itself, so that assignment exists once. Each statistic then becomes a single call, and the five calls line up as the table they really are. The comment about DanmuHelper and ProtocolInitializer moves above the first call, where it plainly governs the whole list. Its wording stays, since the rule itself does not change.

I considered simply dropping the ValueUint assignments and letting the property take its default. That would be shorter, but the default is decided by DisplayProperty, and for a string property it is probably null unless the class says otherwise. Whatever displays the unit might treat null differently from an empty string. A tidy-up should not depend on that, so the helper keeps the explicit assignment. I also considered an array of tuples looped into a list, but that adds a loop and a second representation of the same data, whereas the collection initializer already accepts method calls as elements. An optional unit parameter is not worth having either, because no current entry would use it.

For the methods, I give the building body the explicit interface signature and drop the forwarder. Going the other way, with a public GetConfigure that satisfies the interface implicitly, would widen what the class exposes for no benefit. Keeping the implementation explicit means the method is still reached only through IConfigureService, exactly as today. The private method could never be called from outside the class, so no ordinary caller loses anything. Only reflection looking up the private method by its simple name would notice, which is very unlikely but easy to check with a search.

Take the follower statistic as an example. At present its block produces a DisplayProperty with DisplayText "关注数", Owner PropertyOwner.Anchor, PropertyName "follow_count", Type PropertyType.Number and an empty ValueUint. Under the new code, CreateProperty("关注数", PropertyOwner.Anchor, "follow_count", PropertyType.Number) runs the same five assignments in the same order and yields an object with the same five values. The entry for bullet_uv works the same way: DisplayText "弹幕UV", Owner PropertyOwner.Room and Type PropertyType.MillionNumber, both before and after.

The order of entries is probably the order in which the statistics are offered to the user, so I keep it: hot_count, follow_count, bullet_count, bullet_uv, coin_count. Each call constructs a new DisplayProperty, so two configurations never share an entry, just as now. The helper is static because it needs no instance state. The builder still starts with new Configure(), so every call through the interface continues to return a fresh object.

The one risk in a helper with positional arguments is swapping the two strings, since displayText and propertyName are both string and the compiler would accept them in either order. Two things limit that: the owner argument sits between them, and the display texts are Chinese while the keys are lower-case identifiers with underscores, so a swap would stand out. The helper's signature also uses PropertyOwner and PropertyType as parameter types. They are most likely enums, given how their members are assigned here, and a build confirms it at once.

Outside this class, ProtocolInitializer reads ConfigureService.currency for its Current value. Nothing in this work touches that field or the class name, so that reference keeps compiling and gets the same object. The header comment does have to change, because its sentence about forwarding to a private builder would become false. It should say that the interface method is itself the builder, and still mention that each call creates a new Configure.

A test worth having would obtain the configuration through IConfigureService and check that Descriptor.Properties has five entries in the order above. It should compare all five members of each entry with literal values, including that ValueUint is an empty string and not null, since that is the detail a later simplification could lose. A second check would call GetConfigure twice and assert that the two results are different objects. Both checks should hold on the present code as well as the new code, which is the right property for a test guarding a refactoring.

@@ -2,8 +2,7 @@
  * Builds the platform configuration. It describes the platform, its single currency, the anchor
  * and room statistics it can display and a default danmu template. It also sets a version pair and
  * the Type objects for the initializer, message convertor, message handler and auth service. The
- * explicit interface method forwards to the private builder, which creates a new Configure on
- * every call.
+ * explicit interface method is itself the builder and creates a new Configure on every call.
  */
 using Calabash.Platform.Model;
 using Calabash.Platform.Protocol.ServerContract;
@@ -24,7 +23,7 @@
             Name = "盐币",
             RMB = 0.14M
         };
-        private Configure GetConfigure()
+        Configure IConfigureService.GetConfigure()
         {
             var config = new Configure();
 
@@ -41,49 +40,14 @@
                 },
                 Properties = new List<DisplayProperty>()
                 {
-                    new DisplayProperty()
-                    {
-                        // Each PropertyName must equal a key in DanmuHelper. Owner mirrors where
-                        // ProtocolInitializer lists the key: hot_count, follow_count and
-                        // coin_count on the anchor, and bullet_count and bullet_uv on the room.
-                        DisplayText = "热度",
-                        Owner = PropertyOwner.Anchor,
-                        PropertyName = "hot_count",
-                        Type = PropertyType.Text,
-                        ValueUint = ""
-                    },
-                    new DisplayProperty()
-                    {
-                        DisplayText = "关注数",
-                        Owner =PropertyOwner.Anchor,
-                        PropertyName = "follow_count",
-                        Type = PropertyType.Number,
-                        ValueUint = ""
-                    },
-                    new DisplayProperty()
-                    {
-                        DisplayText = "弹幕数",
-                        Owner =PropertyOwner.Room,
-                        PropertyName = "bullet_count",
-                        Type = PropertyType.MillionNumber,
-                        ValueUint = ""
-                    },
-                    new DisplayProperty()
-                    {
-                        DisplayText = "弹幕UV",
-                        Owner =PropertyOwner.Room,
-                        PropertyName = "bullet_uv",
-                        Type = PropertyType.MillionNumber,
-                        ValueUint = ""
-                    },
-                    new DisplayProperty()
-                    {
-                        DisplayText = "盐币",
-                        Owner =PropertyOwner.Anchor,
-                        PropertyName = "coin_count",
-                        Type = PropertyType.Money,
-                        ValueUint = ""
-                    },
+                    // Each PropertyName must equal a key in DanmuHelper. Owner mirrors where
+                    // ProtocolInitializer lists the key: hot_count, follow_count and
+                    // coin_count on the anchor, and bullet_count and bullet_uv on the room.
+                    CreateProperty("热度", PropertyOwner.Anchor, "hot_count", PropertyType.Text),
+                    CreateProperty("关注数", PropertyOwner.Anchor, "follow_count", PropertyType.Number),
+                    CreateProperty("弹幕数", PropertyOwner.Room, "bullet_count", PropertyType.MillionNumber),
+                    CreateProperty("弹幕UV", PropertyOwner.Room, "bullet_uv", PropertyType.MillionNumber),
+                    CreateProperty("盐币", PropertyOwner.Anchor, "coin_count", PropertyType.Money),
                 },
                 Template = new DanmuDisplayTemplate()
             };
@@ -100,9 +64,20 @@
             return config;
         }
 
-        Configure IConfigureService.GetConfigure()
+        /// <summary>
+        /// Builds one entry of the descriptor's Properties list. ValueUint is the same empty text
+        /// for every entry, so it is set only here.
+        /// </summary>
+        private static DisplayProperty CreateProperty(string displayText, PropertyOwner owner, string propertyName, PropertyType type)
         {
-            return GetConfigure();
+            return new DisplayProperty()
+            {
+                DisplayText = displayText,
+                Owner = owner,
+                PropertyName = propertyName,
+                Type = type,
+                ValueUint = ""
+            };
         }
     }
 }
